When one subscriber to a hub notification throws, every subscriber after it in the chain is silently skipped. One broken handler can keep other forms and controls from ever hearing a notification. This includes a handler that casts sender to the wrong type, and a control that never unsubscribed. The hub then leaves parts of the UI out of step with each other. Every subscriber should be notified even when an earlier one fails. The first failure should still reach the code that raised the notification, with its original stack trace. The comments describing exception behaviour must match.

Every notification in this class ends up in Raise. Raise checks that the delegate it was handed is not null and then calls it once as a multicast delegate: handler(sender, EventArgs.Empty). A multicast call runs the targets one after another. The first exception escapes the call and the remaining targets never run. The header comment even states this: an exception from one stops the ones after it. That is honest, but it is a poor property for a hub whose whole purpose is to let unrelated forms and controls stay in step.

This failure is easy to hit here. The events are static, so a control that forgets to unsubscribe stays in the invocation list after it is disposed. Its handler may then throw when it touches its own disposed state. Four events also pass a boxed bool or int as sender, and a handler that casts it wrongly throws InvalidCastException. The ListViewDelItem comment warns about exactly that. The program probably has several subscribers on some events; weldaTorTabControl alone subscribes to OnButtonCopy, OnButtonProperty and OnDragDropMoreFiles. So a single faulty subscriber can leave other parts of the window unnotified.

Take three subscribers A, B and C on OnListViewDelItem, where B casts sender to short. Today ListViewDelItem(2) runs A, B throws InvalidCastException, C is never called, and the exception reaches the caller. After the fix, A, B and C all run, and the InvalidCastException from B still reaches the caller. With no subscribers the field is null, and Raise still does nothing. With one subscriber that throws, the only visible difference is none: it runs, its exception propagates.

The fix calls each entry of handler.GetInvocationList() on its own. One approach the code suggests is a plain loop with a try/catch that swallows every exception. That would hide real bugs, because callers such as weldaTorButton would no longer learn that something failed. Another approach collects the exceptions and rethrows one at the end with throw ex. That keeps the exception type but resets the stack trace, and that trace is the only clue to which subscriber broke. Wrapping the failures in an aggregate type would change the exception type callers see, and it would tie the class to a newer framework.

So I use a small recursive helper, InvokeFrom, that takes the invocation list and a start index. It calls each handler inside a try. When one throws, its catch block runs the rest of the list by recursing from i + 1, then ends with a bare throw. A bare throw inside the catch rethrows the original exception with the handler's frames intact. The recursive call sits in its own try with an empty catch. Any later failure is dropped, the first failure is the one reported, and all handlers still run. The inner call catches its own failures in the same way before returning or throwing, so every remaining handler is reached. The recursion is at most as deep as the subscriber count, which is a handful.

Consider B and C both throwing on the same raise. A runs, B throws, and the catch for B recurses from index 2. C throws inside that call, and the nested InvokeFrom has nothing after C, so it rethrows C's exception. The empty catch swallows it, and the bare throw then rethrows B's exception. The caller sees B's failure, which matches the idea that the earliest failure is the interesting one. I state this dropping of later exceptions in the header comment, so nobody expects to see all of them.

GetInvocationList returns a snapshot array. A subscriber that unsubscribes itself or another handler during the raise does not change who is notified this time. The old multicast call behaved the same way, because delegates are immutable. The existing comment about reading the event once into the parameter stays true. I extend it to say that the list is also fixed for the whole raise. Order is unchanged: the invocation list is in subscription order, and the loop walks it from index 0 upward.

A bare catch also catches exceptions that do not derive from Exception, which is what I want for "run the rest anyway". ThreadAbortException is rethrown by the runtime at the end of its catch regardless, so the bare throw does not fight it. Stack overflow cannot be caught at all, and that is no worse than today.

The comments need to match the new behaviour. The header paragraph has to drop "stops the ones after it" and describe the new rule. The summary on Raise gets the same fact in the file's Chinese doc style. The new helper gets a short Chinese summary like its neighbours. The ListViewDelItem comment that predicts an InvalidCastException gains a note that the other handlers are still notified. None of the public event names or raise methods change, so every subscription and raise in the program compiles and behaves as before except in the failure case.

A test should subscribe three handlers to one event, make the middle one throw a specific exception, and raise. It should assert that the first and third handlers both ran in order and that the caller catches that exact exception type. A second case makes the second and third handlers throw different exception types and asserts that the caller sees the second handler's. A third case raises with no subscribers and expects nothing to happen. Each test must unsubscribe its handlers afterwards, because the events are static and would leak into other tests.

@@ -4,8 +4,9 @@
  * null sender, while FormTopMost, TabItemSelectTabs, ListViewDelItem and ListViewNewItem pass
  * their value as the sender, so handlers must cast sender back to bool or int. Because the events
  * are static, subscribers stay referenced until they unsubscribe, as TabContextMenu does in
- * Dispose. Handlers run synchronously on the raising thread, in subscription order, and an
- * exception from one stops the ones after it.
+ * Dispose. Handlers run synchronously on the raising thread, in subscription order. If one
+ * throws, the ones after it are still notified, and then the first exception is rethrown to the
+ * raising code with its original stack trace; exceptions from later handlers are dropped.
  */
 using System;
 
@@ -246,7 +247,7 @@
         public static void ListViewDelItem(int index)
         {
             // index is passed as sender; a handler that casts it to anything but int gets an
-            // InvalidCastException.
+            // InvalidCastException, which reaches this caller after the other handlers have run.
             Raise(OnListViewDelItem, index);
         }
         #endregion
@@ -313,16 +314,49 @@
         #endregion
 
         /// <summary>
-        /// 通知所有订阅者；没有订阅者时什么也不做
+        /// 通知所有订阅者；没有订阅者时什么也不做。
+        /// 某个订阅者抛出异常时，其余订阅者仍会收到通知，之后再抛出第一个异常
         /// </summary>
         private static void Raise(EventHandler handler, object sender)
         {
             // The event's delegate is read once into the parameter, so a handler removed between
             // this check and the call cannot turn it null. When nothing is subscribed the field is
-            // null and the call is skipped.
+            // null and the call is skipped. The invocation list is likewise a snapshot, so
+            // subscribing or unsubscribing during the raise does not change who is notified now.
             if (handler != null)
             {
-                handler(sender, EventArgs.Empty);
+                // Each subscriber is called on its own, so a failing one cannot keep the rest
+                // from being notified.
+                InvokeFrom(handler.GetInvocationList(), 0, sender);
+            }
+        }
+
+        /// <summary>
+        /// 从 start 起依次调用订阅者；出错时先通知其余订阅者，再抛出该异常
+        /// </summary>
+        private static void InvokeFrom(Delegate[] handlers, int start, object sender)
+        {
+            for (int i = start; i < handlers.Length; i++)
+            {
+                EventHandler one = (EventHandler)handlers[i];
+                try
+                {
+                    one(sender, EventArgs.Empty);
+                }
+                catch
+                {
+                    // Let the remaining subscribers run before this exception goes on. Their own
+                    // exceptions are dropped so that the first failure is the one reported, and
+                    // the bare throw keeps its original stack trace.
+                    try
+                    {
+                        InvokeFrom(handlers, i + 1, sender);
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
             }
         }
     }
